Every frame, each tile that holds link markers looks up its own SpriteRenderer once per marker just to compare colours. The tile's own colour does not change during that scan, so this repeated lookup is wasted work in the per-frame path for every tile on the board. It should happen once, with the same markers kept or dropped.

At the top of Update, every tile with a non-empty contacts list walks its markers. For each marker it compares the marker's SpriteRenderer colour with GetComponent<SpriteRenderer>().color on the tile itself. It drops markers that differ, and it stops at the first null entry. Because the tile's own renderer is fetched inside the loop condition body, a tile with two markers pays for two self lookups every frame, on top of the two marker lookups. The loop only destroys child marker objects, so the tile's own colour cannot change partway through, and the repeated call always returns the same value.

I will keep the tile's own renderer in a private field, filled on first use, and read its colour into a local once before the loop. The obvious alternative is to fetch the renderer in the empty Awake. I avoid that because Number is sometimes attached with AddComponent<Number>(), and Awake runs inside that call, probably before a SpriteRenderer is added to the same object. A lookup made at that moment would store null for good. Filling the field lazily in Update avoids this. Unity's null check on the field also means a missing renderer is simply looked up again, as it is today. The markers' own GetComponent calls stay, because each marker is a different object.

To keep behaviour identical, I guard the colour read with contacts[0] != null as well as the count. The loop already stops at the first null entry, so a list starting with null does nothing today. Without the guard, a tile with no SpriteRenderer would now fail even when the first entry is null. Markers are still compared with the same Color inequality and are removed by the same RemoveAt(o) step, so which markers survive does not change. The comment above the block still holds and gains a note about reading the colour once.

As an example, a full board where each of the 16 tiles off the left column and bottom row has one horizontal and one vertical marker, and the others have none, does 32 self lookups per frame today. After the first frame it does none. A tile with an empty list, or one whose list starts with null, does no lookup either before or after the change. A test should check that a marker recoloured away from the tile's colour is still destroyed on the next frame, and that matching markers survive.

@@ -43,6 +43,12 @@
     public List<GameObject> contacts = new List<GameObject>();
 
     /// <summary>
+    /// This tile's own SpriteRenderer, looked up on first use by the marker colour check in Update
+    /// rather than once per marker every frame.
+    /// </summary>
+    SpriteRenderer selfRenderer;
+
+    /// <summary>
     /// Index 0 is the horizontal marker prefab, index 1 the vertical one.
     /// </summary>
     public GameObject[] ContactPerfab;
@@ -205,12 +211,16 @@
     void Update()
     {
         // Drops link markers whose colour no longer matches this object's SpriteRenderer colour;
-        // the scan stops at the first null entry.
-        if(contacts.Count > 0)
-        {
+        // the scan stops at the first null entry. The own colour is read once per frame, not once
+        // per marker.
+        if(contacts.Count > 0 && contacts[0] != null)
+        {
+            if (selfRenderer == null)
+                selfRenderer = GetComponent<SpriteRenderer>();
+            Color selfColor = selfRenderer.color;
             for (int o = 0; o < contacts.Count && contacts[o] != null; o++)
             {
-                if (contacts[o].GetComponent<SpriteRenderer>().color != GetComponent<SpriteRenderer>().color)
+                if (contacts[o].GetComponent<SpriteRenderer>().color != selfColor)
                 {
                     DestroyImmediate(contacts[o]);
                     contacts.RemoveAt(o);
